The multi-line editor enforces the frame's maximum length in an all-or-nothing way. If an insertion would push the text over the limit, the whole insertion is refused. Pasting a long snippet into a nearly full field does nothing, and the user gets no hint of why. The editor should instead insert as much of the pasted or typed text as still fits, and keep the frame's text in step with what is shown. Screens that depend on strict rejection need a way to keep the current behaviour.

Today `OnChangeText` first handles a lone newline. It then returns true when `Frame.MaxLength` is zero or less. Otherwise it computes `newLength` as the current text length minus the selected range length plus the replacement length, and returns `newLength <= Frame.MaxLength`. The filter can only say yes or no to the whole replacement. That is fine for single keystrokes. For a paste or a dictated phrase, one character too many throws away everything.

Here is a concrete case. With a limit of 10, a view holding 8 characters, no selection, and a paste of "hello", `newLength` is 8 - 0 + 5 = 13. That is over 10, so the filter returns false and the view stays at 8 characters. What I want is for "he" to go in. That brings the text to exactly 10, with the caret placed right after the inserted part.

A `ShouldChangeText` callback cannot alter the replacement string it is handed. So the only way to insert a shortened version is to build the new text myself, assign it to `textView.Text`, and return false so UIKit does not apply the original replacement as well. The NSRange passed in counts UTF-16 units, and that is also how C# strings index. The range can therefore be used directly with `Substring` after casting its `nint` fields to `int`. After the assignment I place the caret with `SelectedRange` at the start of the range plus the inserted length. Otherwise UIKit would move it to the end of the text.

Setting `Text` from code does not raise the view's `Changed` event. `OnViewTextChanged` is the only place that pushes `View.Text` into `Frame.Text`, so the helper has to assign `Frame.Text` itself. If it did not, the frame would keep the old value while the view shows the new one. Any `DisplayText` notification that comes back from the frame then goes through `UpdateText`, exactly as it does after normal typing.

The number of characters that fit is `Frame.MaxLength - (textFieldLength - rangeLength)`. This can be zero or negative when the field is already full. It can also be negative when `DisplayText` was set longer than the limit from the model side. In both cases I reject, as today. When it is positive, it is always smaller than the replacement length, because we only reach this point when `newLength` exceeds the limit. I must not cut a surrogate pair in half. If the last kept character is a high surrogate, I keep one fewer. If that leaves nothing, I reject and leave the text alone. Combining sequences can still be split, but that only produces a visible oddity rather than an invalid string, so I leave it.

I considered always truncating. However, some screens may rely on an over-long insertion being refused outright, for example codes that must be entered whole. So I expose a public boolean on the binder, defaulting to true, that turns truncation off. When it is false, the filter returns exactly what it returns today. The newline branch stays untouched: a lone newline under a non-Default return key is still swallowed before the length check. Under Default, it is one character and either fits or is rejected as before. A paste containing embedded newlines is not a lone newline, so it goes through the same trimming as any other text.

The class header comment says the filter "enforces Frame.MaxLength". I extend it to say that an over-long insertion is trimmed to the part that fits, so the summary stays accurate. The existing comments about zero meaning no limit and the worked 10 - 3 + 1 example remain true, because that arithmetic is unchanged.

Tests should pin down several cases. The 8-plus-"hello" case should end at ten characters with the caret after "he" and `Frame.Text` equal to the view text. Replacing a selection in the middle should keep the text after the selection intact. A full field should reject the paste and keep the text. A paste whose cut point falls on a surrogate pair should keep the whole pair out. With the option set to false, the old all-or-nothing result should return, and inputs that fit should behave exactly as before.

@@ -2,7 +2,9 @@
  * Binds a text editor frame to a multi-line text view. Bind shows the frame's DisplayText, sets
  * editability from the frame's state, and applies the keyboard type and return key. It installs a
  * text-change filter that turns a newline into an editor action and enforces Frame.MaxLength,
- * sends every edit to Frame.Text, and sets Frame.Active when editing begins or ends. The begin and
+ * trimming an insertion that is too long to the part that still fits unless
+ * TrimInsertionToMaxLength is turned off, sends every edit to Frame.Text, and sets
+ * Frame.Active when editing begins or ends. The begin and
  * end editing conditions are set only if the view has none, and Unbind clears them only if they
  * are still this binder's. A Done toolbar is added when the frame asks for one.
  */
@@ -15,6 +17,10 @@
 {
     public class TextEditorFrameWithUITextViewBinder : BindingController<UITextView, ITextEditorFrame>
     {
+        // When true, an insertion that would exceed Frame.MaxLength is cut to the characters that
+        // still fit; when false, such an insertion is rejected whole.
+        public bool TrimInsertionToMaxLength { get; set; } = true;
+
         protected override void Bind()
         {
             Frame.PropertyChanged += OnFramePropertyChanged;
@@ -223,7 +229,33 @@
             // gives 10 - 3 + 1 = 8.
             var newLength = textFieldLength - rangeLength + replacementStringLength;
 
-            return newLength <= Frame.MaxLength;
+            if (newLength <= Frame.MaxLength)
+                return true;
+
+            if (!TrimInsertionToMaxLength)
+                return false;
+
+            // Only the characters that still fit are inserted; for example, 8 characters with a
+            // limit of 10 and a pasted 5-character text keep the first 2 of them.
+            var room = Frame.MaxLength - (textFieldLength - (int)rangeLength);
+            if (room <= 0)
+                return false;
+            // A surrogate pair is never split; if that leaves nothing, the text stays as it is.
+            if (char.IsHighSurrogate(text[room - 1]))
+                room--;
+            if (room > 0)
+                InsertTrimmed(textView, range, text.Substring(0, room));
+            return false;
+        }
+
+        private void InsertTrimmed(UITextView textView, NSRange range, string fitted)
+        {
+            var current = textView.Text;
+            var start = (int)range.Location;
+            textView.Text = current.Substring(0, start) + fitted + current.Substring(start + (int)range.Length);
+            textView.SelectedRange = new NSRange(start + fitted.Length, 0);
+            // Setting Text from code raises no Changed event, so the frame is updated here.
+            Frame.Text = textView.Text;
         }
 
         private void OnEditingStarted(object sender, EventArgs e)
